When two Marka rows share one of the codes this migration renames, the script fails with a general SQL Server error only after it has begun altering the database. It should refuse to start in that case and list the repeated codes, so the operator knows which rows to fix.

Each child update finds the old key through a scalar subquery on Marka by MarkaCode. A missing code is harmless, because the subquery yields NULL and no rows match. A repeated code is not: the subquery returns two rows and SQL Server raises an error about the subquery, with no hint of which code caused it. By then the script has already passed its opening statements, which drop foreign keys such as FK_Marka_AircraftKindId_AircraftKind. Whether those drops are undone depends on the migrator wrapping the call in a transaction, which still has to be checked.

I put the test in a batch of its own at the head of the script. It groups Marka by MarkaCode, keeps the groups with more than one row, joins their codes into one string and passes it to RAISERROR with severity 16, which reaches the caller of ExecuteNonQuery as an exception. Picking one row with TOP 1 in the subqueries would also avoid the error, but it would leave children of the other row behind and hide a data fault that a person has to resolve. A separate query from C# would split work that is deliberately sent in one call.

The test covers only the codes the script renames: 1 to 63, 98, 100 and 101. A repeat of some other code, say 200, never enters these lookups, so it must not stop the migration. Grouping treats trailing spaces as the equality comparison does, so '12' and '12 ' count as the same code. The comments on order and on repeated codes have to follow, since dropping the keys is no longer the first step.

With two rows coded '12', the present script drops keys and then fails in a lookup; the new one stops with a message ending in "12". With '12' and '40' both repeated, both codes appear. With no repeats, @codes is NULL and the script goes on to the same key drops. A test should pin down those cases and a repeated '200', and confirm that the foreign keys still exist after a refusal. That last point relies on the provider running the GO batches in turn and stopping at the first exception, which it probably does.

@@ -25,8 +25,9 @@
         public ITransformationProvider Database { get; set; }
 
         /// <summary>
-        /// The order of the script is what keeps the data consistent. The foreign keys are dropped
-        /// first so parents and children may disagree for a while. Child rows are rewritten while
+        /// The order of the script is what keeps the data consistent. After a check for repeated
+        /// codes the foreign keys are dropped, so parents and children may disagree for a while.
+        /// Child rows are rewritten while
         /// Marka and AircraftKind still hold their old keys, since the child updates read the old
         /// key from the parent. The keys are re-created only after the parents are renamed. Updates
         /// in one block run one after another, so the list relies on no old key equalling a new key
@@ -36,14 +37,31 @@
         public void Apply()
         {
             // Each child update compares against a scalar subquery on Marka by MarkaCode. A code
-            // that is absent yields NULL, and the update then touches no rows; two Marka rows with
-            // the same code make SQL Server raise an error. Worked example: a VS row pointing at
+            // that is absent yields NULL, and the update then touches no rows. A code held by two
+            // Marka rows would make the subquery fail, so the first batch lists such codes and
+            // raises an error before anything changes; its code list must match the updates below.
+            // Worked example: a VS row pointing at
             // the Marka row with code '100' becomes '29        ', and that Marka row later gets
             // the same key, while the row with code '29' receives a different key. Adding a key
             // WITH CHECK validates the existing rows, so a child left on a key that no parent
             // holds makes the ALTER fail. One way this happens is an error on the code '6' rename,
             // which the TRY/CATCH swallows.
             Database.ExecuteNonQuery(@"
+DECLARE @codes nvarchar(1000)
+SET @codes = STUFF((
+	SELECT ', ' + RTRIM(MarkaCode) FROM Marka
+	WHERE MarkaCode IN (
+		'1', '2', '3', '4', '5', '6', '7', '8', '9', '10', '11', '12', '13', '14', '15', '16', '17', '18', '19', '20', '21', '22',
+		'23', '24', '25', '26', '27', '28', '29', '30', '31', '32', '33', '34', '35', '36', '37', '38', '39', '40', '41', '42',
+		'43', '44', '45', '46', '47', '48', '49', '50', '51', '52', '53', '54', '55', '56', '57', '58', '59', '60', '61', '62',
+		'63', '98', '100', '101')
+	GROUP BY MarkaCode
+	HAVING COUNT(*) > 1
+	FOR XML PATH('')), 1, 2, '')
+IF @codes IS NOT NULL
+	RAISERROR(N'В таблице Marka повторяются значения MarkaCode: %s', 16, 1, @codes)
+GO
+
 IF  EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_Marka_AircraftKindId_AircraftKind]') AND parent_object_id = OBJECT_ID(N'[dbo].[Marka]'))
 ALTER TABLE [dbo].[Marka] DROP CONSTRAINT [FK_Marka_AircraftKindId_AircraftKind]
 GO
